Running totals for cumulative series can come out wrong when a result set has two or more timed drill-downs, such as year and month. Rows are sorted by only one of those drill-downs, so rows sharing its period are added up in whatever order they arrive, and an earlier month can end up carrying a later month's value. Totals should follow the full time order inside each period, whatever order the rows come in. The rows' own order in the set, the restart at each new period and all other totals must stay as they are. The calculation is also one dense method; please make its stages readable separately.

ApplyCumulativeValues does four jobs in one body. It works out which series columns are cumulative and which type each is summed with, sorts the rows by time, splits them into groups that must not mix, and adds each row onto the one before it. The fault sits in the second job, and it is hard to spot because the other three surround it.

The sort uses a single drill-down. timeIdx holds the positions of the timed drill-downs ordered by Frequency, idxTime is the last of them, and orderedRows is an OrderBy on the start date at that one position. With one timed drill-down that is a complete time order. With two, rows that share the start date at idxTime are ties, and since OrderBy is stable, ties keep their input order.

The loop over groupedByScope then builds on those ties. When timeIdx has more than one entry, maxTimesIdx is the same last position, and AccumulateRow runs only while the start date there equals the previous row's. So the rows that get added together are exactly the rows the sort left unordered relative to each other. The restart condition and the sort key are the same date, and nothing looks at the remaining timed drill-downs.

Take a year and a month drill-down, where the year is the one that sorts last by Frequency, which is probably how the enumeration runs given that the restart makes sense only for the wider period. The rows arrive as 2020 February with 5, 2020 January with 3 and 2021 January with 2. Today the two 2020 rows tie, so February stays 5 and January becomes 8, and 2021 January starts afresh at 2. January now holds a total that includes February, which is simply wrong.

With the full order, January comes before February inside 2020. January stays 3, February becomes 8, and 2021 January is still 2. If the same rows had arrived already in month order, both versions give 3, 8 and 2, which explains why the fault can go unnoticed for a long time.

Input order is not something I want to rely on here. The method is called from the missing-rows part of the same class, and rows filled in for gaps are probably appended after the real ones, so out-of-order months are a likely case and not a contrived one. Asking every caller to sort first would move the knowledge of Frequency and timed positions away from the only place that needs it.

The fix is to sort by every timed drill-down, starting with the one used now and falling back to the others in turn. I keep the choice of the leading drill-down exactly as it is: sort ascending by Frequency, then reverse, so the first entry is what LastOrDefault picks today. A descending sort would look simpler, but it could choose a different drill-down when two share a Frequency, and that would move the restart point for no reason.

This also holds up if my guess about Frequency is wrong and the narrowest period comes last. The leading sort key and the restart date remain what they are now, and the extra keys only decide between rows that currently tie. Rows equal on every timed drill-down still fall back to input order, because ThenBy keeps the stability of the sort.

Since this part has to be reopened anyway, I split it along its stages. GetCumulativeTypes answers which columns take part, GetCumulativeChains decides which rows add up together and in what order, and AccumulateChain does the adding. ApplyCumulativeValues is left with the early exits and a short loop. The alternative of appending ThenBy calls inside the present body would correct the numbers but leave the sort, the grouping and the restart tangled, and that tangle is what hides the mismatch between them.

The branch for a single drill-down needs care. Today a set with one drill-down forms one chain even when that drill-down is not timed, whereas the general path would group by its value and put distinct values into separate chains. I preserve that by treating a lone drill-down as having no scope positions. Rows with 4, 6 and 1 on one untimed drill-down therefore give 4, 10 and 11 before and after.

When there are no scope positions at all I skip the grouping and go straight to splitting by period. Today a set whose several drill-downs are all timed is grouped by an empty key, which should put every row into one group, so the chains are the same. Sets with scope positions still group through DrillDownCollectionComparer with the same key expression.

The restart moves into SplitByPeriod, which returns separate lists in place of comparing dates while adding. With fewer than two timed drill-downs it returns the rows as one chain, matching the null maxTimesIdx of today. Otherwise a new chain opens whenever the leading start date changes. Null dates compare equal to each other there, as they do in the present comparison, so rows without a start date still chain together.

Two things stay deliberately untouched. The sort only ever works on a sequence derived from the set, so the rows keep their positions in the collection, and only the cells are overwritten with the results of SumRows. The other is that a cumulative series whose type resolves to null is still left out. One new demand is that GetStartIntereval now runs for every timed drill-down and not just the leading one; it should handle those the same way, but that is worth checking against a row with an empty time value.

A test should feed the 2020 and 2021 rows above in shuffled order and expect 3, 8 and 2 against the right months, and also assert that the row order in the set has not moved. A second should add an untimed drill-down with two values, to show that scopes do not leak into each other once the finer sort is in play. A third should pin the lone untimed drill-down at 4, 10 and 11, because that is the case a later simplification of the grouping would most easily break.

@@ -3,8 +3,9 @@
  * drill-down depth and indexes each deeper set by its parent's drill-down values through
  * GetResultsDictionary and GetRowKey. It then walks the shallowest set, placing each row before
  * the descendants that the recursive GetSubRows finds for it. ApplyCumulativeValues turns
- * cumulative series columns into running totals over time-ordered rows, and SumRows and SumCells
- * add each row onto the one before it. The GetDefaultResult overloads build a table either from a
+ * cumulative series columns into running totals: GetCumulativeChains splits the rows into chains
+ * in full time order, and AccumulateChain adds each row onto the one before it through SumRows
+ * and SumCells. The GetDefaultResult overloads build a table either from a
  * single totals row or from empty cells.
  */
 using System;
@@ -220,7 +221,9 @@
 
         /// <summary>
         /// Turns each cumulative series column into a running total across rows: a row's cell
-        /// becomes its own value plus the already accumulated value of the row before it.
+        /// becomes its own value plus the already accumulated value of the row before it. The row
+        /// before is the one that precedes it by all timed drill-downs, whatever order the rows
+        /// arrive in. Only cells change; the rows keep their positions in the set.
         /// </summary>
         internal static void ApplyCumulativeValues(KeyValuePair<ItemCollection<DrillDownKey>, ItemCollection<ResultRow>> resultSet, ResultProcessingParameters parameters)
         {
@@ -234,87 +237,60 @@
                 return;
             }
 
-            var metadataService = new MetadataService(id => parameters.Project);
-            var drilldowns = resultSet.Key.Select(item => parameters.Parameters.DrillDowns[item]).ToList();
-            // Maps each series index to the value type used for summing, for cumulative series
-            // only. A series whose type resolves to null is left out and not accumulated.
-            var idxComulative = Sequence.Indexed(parameters.Parameters.Serieses).Where(pair => pair.Key.IsCumulative).Select(pair => new { type = QuerySeriesTypeBuilder.GetTypeAfterAbsentValue(parameters.Parameters, drilldowns, pair.Key, metadataService.GetMetadata(parameters.Parameters.SourceId, pair.Key.Source.ObjectId)), pair }).Where(a => a.type != null).Select(a => Pair.Create(a.pair.Value, a.type)).ToDictionary();
+            var idxComulative = GetCumulativeTypes(resultSet.Key, parameters);
 
             if (idxComulative.Count == 0)
             {
                 return;
             }
 
-            var resultRows = resultSet.Value;
-
-            // Positions of timed drill-downs ordered by Frequency; the last one drives the row
-            // order below.
-            var timeIdx = Enumerable.Range(0, resultSet.Key.Count).Select(idx => new { item = resultSet.Key[idx], idx }).Where(a => a.item.IsTimed).OrderBy(a => a.item.Frequency).Select(a => (Int32?)a.idx).ToList();
-            var scopeIdx = Enumerable.Range(0, resultSet.Key.Count).Select(idx => new { item = resultSet.Key[idx], idx }).Where(a => !a.item.IsTimed).Select(a => a.idx).ToList();
-
-            // Null when no drill-down is timed, in which case rows keep their input order.
-            var idxTime = timeIdx.LastOrDefault();
-
-            var orderedRows = idxTime != null ? resultRows.OrderBy(item => GetStartIntereval(item.DrillDowns, idxTime.Value)) : resultRows.AsEnumerable();
-
-            // With a single drill-down, all rows form one chain of totals.
-            if (resultSet.Key.Count == 1)
-            {
-                ResultRow previousRow = null;
-                foreach (var row in orderedRows)
-                {
-                    AccumulateRow(previousRow, row);
-                    previousRow = row;
-                }
-
-                return;
-            }
-
-            // Rows with equal non-timed drill-down values form one group, and each group is
-            // accumulated separately in the time order of orderedRows.
-            var groupedByScope = orderedRows.GroupBy(item => scopeIdx.Select(idx => item.DrillDowns[idx]).ToList(), item => item, DrillDownCollectionComparer);
-
-            // Set only when there are two or more timed drill-downs. Otherwise every date below is
-            // null, so all rows of a group chain together.
-            var maxTimesIdx = timeIdx.Count > 1 ? timeIdx[timeIdx.Count - 1] : (Int32?)null;
-
-            foreach (var group in groupedByScope)
-            {
-                ResultRow previousRow = null;
-                DateTime? previousDate = null;
-                foreach (var row in group)
-                {
-                    var date = maxTimesIdx != null ? GetStartIntereval(row.DrillDowns, maxTimesIdx.Value) : (DateTime?)null;
-                    // With dates, accumulation continues only while the start date of the last
-                    // timed drill-down matches the previous row's. A new date restarts the chain,
-                    // because the first row with that date is not added to.
-                    if (date == previousDate)
-                    {
-                        AccumulateRow(previousRow, row);
-                    }
-                    previousDate = date;
-                    previousRow = row;
-                }
-            }
-
-            void AccumulateRow(ResultRow previous, ResultRow current)
-            {
-                if (previous == null)
-                {
-                    return;
-                }
-
-                // The running totals replace the current row's cells, so the next row adds onto
-                // them.
-                var sums = SumRows(previous.Values, current.Values, idxComulative);
-                // sums has one cell per current cell, so the row's length is unchanged.
-                for (var i = 0; i < sums.Count; i++)
-                    current.Values[i] = sums[i];
+            foreach (var chain in GetCumulativeChains(resultSet.Key, resultSet.Value))
+            {
+                AccumulateChain(chain, idxComulative);
             }
         }
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Maps each series index to the value type used for summing, for cumulative series only.
+        /// A series whose type resolves to null is left out and not accumulated.
+        /// </summary>
+        private static IDictionary<Int32, MetadataType> GetCumulativeTypes(ItemCollection<DrillDownKey> keys, ResultProcessingParameters parameters)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            var metadataService = new MetadataService(id => parameters.Project);
+            var drilldowns = keys.Select(item => parameters.Parameters.DrillDowns[item]).ToList();
+            var result = new Dictionary<Int32, MetadataType>();
+
+            foreach (var pair in Sequence.Indexed(parameters.Parameters.Serieses))
+            {
+                if (!pair.Key.IsCumulative)
+                {
+                    continue;
+                }
+
+                var metadata = metadataService.GetMetadata(parameters.Parameters.SourceId, pair.Key.Source.ObjectId);
+                var type = QuerySeriesTypeBuilder.GetTypeAfterAbsentValue(parameters.Parameters, drilldowns, pair.Key, metadata);
+
+                if (type != null)
+                {
+                    result.Add(pair.Value, type);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Adds two cells of a cumulative column, treating a cell whose Result is null as absent.
@@ -379,6 +355,36 @@
         }
 
         /// <summary>
+        /// Adds each row of a chain onto the one before it, leaving the first row as it is. The
+        /// running totals replace the row's cells, so the next row adds onto them.
+        /// </summary>
+        private static void AccumulateChain(IEnumerable<ResultRow> chain, IDictionary<Int32, MetadataType> columnTypes)
+        {
+            if (chain == null)
+            {
+                throw new ArgumentNullException(nameof(chain));
+            }
+
+            ResultRow previousRow = null;
+
+            foreach (var row in chain)
+            {
+                if (previousRow != null)
+                {
+                    var sums = SumRows(previousRow.Values, row.Values, columnTypes);
+
+                    // sums has one cell per current cell, so the row's length is unchanged.
+                    for (var i = 0; i < sums.Count; i++)
+                    {
+                        row.Values[i] = sums[i];
+                    }
+                }
+
+                previousRow = row;
+            }
+        }
+
+        /// <summary>
         /// Finds the rows one level deeper whose parent prefix equals this row's full drill-downs,
         /// each followed recursively by its own descendants. A depth-1 row [A] with shift 2 looks
         /// up [A] in the depth-3 set and yields [A, x, y], then that row's depth-4 rows. Returns
@@ -453,6 +459,103 @@
             return shiftFromStart ? drillDowns.Skip(shift).ToList() : drillDowns.Take(drillDowns.Count - shift).ToList();
         }
 
+        /// <summary>
+        /// Splits rows into the chains that are accumulated independently, each in time order. Rows
+        /// share a chain when their non-timed drill-down values are equal and, with two or more
+        /// timed drill-downs, when they also fall into the same leading period.
+        /// </summary>
+        private static IEnumerable<IList<ResultRow>> GetCumulativeChains(ItemCollection<DrillDownKey> keys, IEnumerable<ResultRow> rows)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            // Positions of timed drill-downs, the leading one first. Reversing an ascending sort
+            // makes the last of several equal frequencies the leading one.
+            var timedIdx = Enumerable.Range(0, keys.Count)
+                .Where(idx => keys[idx].IsTimed)
+                .OrderBy(idx => keys[idx].Frequency)
+                .Reverse()
+                .ToList();
+
+            // A lone drill-down never separates rows, even when it is not timed.
+            var scopeIdx = Enumerable.Range(0, keys.Count)
+                .Where(idx => keys.Count > 1 && !keys[idx].IsTimed)
+                .ToList();
+
+            var orderedRows = OrderByTime(rows, timedIdx);
+
+            if (scopeIdx.Count == 0)
+            {
+                return SplitByPeriod(orderedRows, timedIdx);
+            }
+
+            // Grouping keeps the time order of orderedRows inside each group.
+            return orderedRows
+                .GroupBy(item => scopeIdx.Select(idx => item.DrillDowns[idx]).ToList(), item => item, DrillDownCollectionComparer)
+                .SelectMany(scope => SplitByPeriod(scope, timedIdx));
+        }
+
+        /// <summary>
+        /// Orders rows by the start date of the leading timed drill-down, then by each of the
+        /// others in turn. Rows equal on all of them, or rows without timed drill-downs, keep their
+        /// input order.
+        /// </summary>
+        private static IEnumerable<ResultRow> OrderByTime(IEnumerable<ResultRow> rows, IEnumerable<Int32> timedIdx)
+        {
+            IOrderedEnumerable<ResultRow> ordered = null;
+
+            foreach (var idx in timedIdx)
+            {
+                ordered = ordered == null
+                    ? rows.OrderBy(item => GetStartIntereval(item.DrillDowns, idx))
+                    : ordered.ThenBy(item => GetStartIntereval(item.DrillDowns, idx));
+            }
+
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Starts a new chain whenever the start date of the leading timed drill-down changes, so
+        /// totals restart with each of its periods. With fewer than two timed drill-downs there is
+        /// no wider period to restart on, and all rows form one chain.
+        /// </summary>
+        private static IList<IList<ResultRow>> SplitByPeriod(IEnumerable<ResultRow> rows, IList<Int32> timedIdx)
+        {
+            var result = new List<IList<ResultRow>>();
+
+            if (timedIdx.Count < 2)
+            {
+                result.Add(rows.ToList());
+                return result;
+            }
+
+            IList<ResultRow> chain = null;
+            DateTime? chainDate = null;
+
+            foreach (var row in rows)
+            {
+                DateTime? date = GetStartIntereval(row.DrillDowns, timedIdx[0]);
+
+                if (chain == null || date != chainDate)
+                {
+                    chain = new List<ResultRow>();
+                    chainDate = date;
+                    result.Add(chain);
+                }
+
+                chain.Add(row);
+            }
+
+            return result;
+        }
+
         #endregion
     }
 
